The in-game player cards have no layout. Each card's frame, portrait, stat texts, ability icons, rank pips and cooldown overlays are created with only a name and a parent, so nothing says where they belong or how big they are, and the four cards are not kept apart either. Give every card its own screen corner, in the order top left, top right, bottom left, bottom right, with its parts arranged legibly inside and each cooldown overlay covering its ability icon. The cards' common parent should span the canvas. Cards must still start hidden, and the load-out screen must not change.

The card code creates many UI elements and wires them into the card's fields, but it stops there. An icon comes from Build.Image with a name and a parent, a stat line comes from PulseText with a name and a parent, and neither call carries a position or a size. The loop that makes the four cards hands over an index and the controller's transform, and nothing after that loop moves a card.

The consequence follows from how a RectTransform behaves when nobody sets it: it sits at the centre of its parent with a default size. Unless the Build helpers do something cleverer, which I doubt since they receive no hint of placement, the gold text, the armour text and all the icons of a card land on one another. The four cards then land on one another too. As soon as game code activates two of them, neither is readable.

The overlays show the gap most clearly. The loop makes Overlay0 to Overlay3 as children of the card, not of the icons, each with a Cooldown text below it. An overlay only means something when it covers the ability it belongs to, and nothing in these lines ties overlay 2 to any icon's place. The rank images have the same problem, because each set of pips has to stand with its own ability.

I could add layout group components and let them arrange the children, but the card's children are one flat list: frame, portrait, icons, texts, pips, overlays, respawn and dead label. A group would queue the overlays behind the icons instead of on top of them, unless I introduced container objects and reparented everything. Setting the rectangles directly keeps the hierarchy and the object names as they are, which is the safer choice if an animation or a lookup depends on them.

I also leave PulseText's signature alone. The load-out screen builds its own card texts through Scenes.PulseText with a name and a transform, and it has its own Ranks helper, so placement inside PulseText would leak into a screen that has a different card. Placing the texts after they are created keeps that screen exactly as it is.

For the cards themselves I want corners, since each card then keeps its place at any canvas size. Anchor and pivot both take the corner, and the margin points inwards. Card 0 gets anchor (0, 1) and position (12, -12), so it hangs from the top left. Card 3 gets anchor (1, 0) and position (-12, 12), so it sits in the bottom right. Under the present lines both indices produce cards that differ in name and array slot but receive no position at all.

Corner anchors only work if the parent has a rectangle. Today PlayerCards is a bare Build.Obj with the controller on it, probably with a plain Transform, and anchors against that would collapse to a single point. So the parent object needs a RectTransform stretched over the canvas. I add it before the controller and before any card is created, because adding a RectTransform swaps out the object's transform and I want cards.transform to be the final one when the cards attach to it.

Inside a card I measure from the top left with y going down, which makes the numbers easy to read. The card is 240 by 136 with a padding of 8. The portrait is 64 square at (8, 8). Beside it the seven texts fill two columns and four rows: the columns start at 80 and 156 and are 76 wide, and the rows are 18 high. Move speed is the sixth text, so it lands at (156, 44), and gold, the seventh, stands alone in the last row at (80, 62). That block ends at 80, just above the icon row at 86.

Abilities get four slots 56 apart. Slot 0 starts at 8 and slot 3 at 176, and a 32 wide icon there ends at 208, well inside the card. The pips sit 4 below the icon, at 122, and are 6 high, so they end at 128 and leave the 8 of padding. The pip step is the icon width divided by the number of ranks. With the four images per ability that Ranks makes, that is 8, and the pips of one ability stay under its own icon.

The pivot of the inner parts needs some care. The stat texts carry TextPulse, which probably scales the text when a value changes. With a top left pivot such a pulse would grow down and to the right, across the neighbouring column. I therefore anchor each part to the card's top left but keep its pivot in the centre and add half the size to the position. The portrait at (8, 8) with size 64 ends up with an anchored position of (40, -40).

Slot order is the one assumption I cannot settle from the card code. I take overlay 0 as the passive and overlays 1 to 3 as the numbered abilities, matching the order in which the rank sets are made. Whether PlayerCardInterface indexes its overlays the same way still has to be checked. If it does not, only the order of the two small arrays in front of the loop has to change.

The frame, the respawn overlay, its countdown, the dead label and the ability cooldown texts all simply fill their parent, so one stretching helper serves them all. Draw order needs no work: UI siblings are drawn in creation order, the overlays are made after the rank sets, and the respawn overlay and dead label come last. Their SetActive(false) calls stay, and so does the one on the card itself, so nothing becomes visible earlier than today. Setting a rectangle on an inactive object works the same as on an active one.

One limit remains. Two cards side by side need 504 units of canvas width including their outer margins, and two stacked need 296 of height. A canvas smaller than that would make them overlap in the middle. I accept this, because the sizes stand together as constants at the top of the class and are easy to tune.

A test should build the hero parts and check the rectangles, not pixels. The four cards should have four different anchors, with card 1 at (1, 1) and position (-12, -12). Each overlay should have the same anchored position and size as its slot's icon, which for slot 2 means (136, -102) and 32 by 32. No two stat texts should share a position, the parent should stretch from (0, 0) to (1, 1), and every card should still be inactive after the build.

@@ -5,6 +5,22 @@
 
 public static partial class Scenes
 {
+    // Player card layout in canvas units. Parts on a card are measured from its top left corner,
+    // x to the right and y down.
+    const float HeroCardWidth = 240f, HeroCardHeight = 136f, HeroCardMargin = 12f, HeroCardPadding = 8f;
+    /// <summary>
+    /// Side of the square portrait, and the height of one row of the texts beside it.
+    /// </summary>
+    const float HeroCardPortrait = 64f, HeroCardLine = 18f;
+    /// <summary>
+    /// The ability row: its top, the side of an icon and the distance between two slots.
+    /// </summary>
+    const float HeroCardIconTop = 86f, HeroCardIcon = 32f, HeroCardSlot = 56f;
+    /// <summary>
+    /// Side of a rank pip, and the gap between an icon and the pips below it.
+    /// </summary>
+    const float HeroCardPip = 6f, HeroCardPipGap = 4f;
+
     // Effects, spawn, combat text, feed, cards, camera shake, canvas parts and the camera.
     public static void AddHeroParts()
     {
@@ -53,10 +69,19 @@
         panel.feedText = Build.Text("Text", feed.feedPanelPrefab.transform);
         panel.teamColours = Prefabs.TeamColours();
 
-        PlayerCardController cards = Build.Add<PlayerCardController>(Build.Obj("PlayerCards", canvas.transform));
-        // Four player cards, built hidden and indexed 0 to 3 under the controller's transform.
+        // The card parent spans the whole canvas, so that the cards can anchor to its corners. Its
+        // RectTransform comes first because it replaces the object's plain transform.
+        GameObject cardRoot = Build.Obj("PlayerCards", canvas.transform);
+        StretchOverParent(cardRoot.AddComponent<RectTransform>());
+        PlayerCardController cards = Build.Add<PlayerCardController>(cardRoot);
+        // Four player cards, built hidden and indexed 0 to 3 under the controller's transform, each
+        // in its own corner.
         cards.playerCards = new PlayerCardInterface[4];
-        for (int i = 0; i < 4; i++) cards.playerCards[i] = PlayerCard(i, cards.transform);
+        for (int i = 0; i < 4; i++)
+        {
+            cards.playerCards[i] = PlayerCard(i, cards.transform);
+            PlaceCardInCorner(cards.playerCards[i], i);
+        }
     }
 
     /// <summary>
@@ -74,6 +99,9 @@
         // The portrait has 8 * 4 * 6 = 192 sprite slots, all filled with blanks by Blank.Fill.
         portrait.portraitSprites = new Sprite[8 * 4 * 6];
         Blank.Fill(portrait);
+        // The frame fills the card behind everything else; the portrait takes the top left.
+        StretchOverParent(card.cardFrameImage);
+        PlaceOnCard(portrait, HeroCardPadding, HeroCardPadding, HeroCardPortrait, HeroCardPortrait);
         card.passiveAbilityImage = Build.Image("Passive", go.transform);
         card.ability1Image = Build.Image("Ability1", go.transform);
         card.ability2Image = Build.Image("Ability2", go.transform);
@@ -85,6 +113,11 @@
         card.armourText = PulseText("Armour", go.transform);
         card.moveSpeedText = PulseText("MoveSpeed", go.transform);
         card.goldText = PulseText("Gold", go.transform);
+        // Two texts per row, in reading order; gold is left alone in the last row.
+        PlaceCardTexts(card.playerLevelText, card.heroNameText,
+            card.healthText, card.damageText,
+            card.armourText, card.moveSpeedText,
+            card.goldText);
         card.passiveAbilityRankObjs = Ranks("PassiveRank", go.transform);
         card.ability1RankObjs = Ranks("Ability1Rank", go.transform);
         card.ability2RankObjs = Ranks("Ability2Rank", go.transform);
@@ -93,10 +126,18 @@
         // index i.
         card.abilityOverlayObjs = new GameObject[4];
         card.abilityOverlayText = new Text[4];
+        // The slots run passive, ability 1, 2 and 3; overlay i covers the icon of slot i.
+        Image[] icons = { card.passiveAbilityImage, card.ability1Image, card.ability2Image, card.ability3Image };
+        GameObject[][] ranks =
+        {
+            card.passiveAbilityRankObjs, card.ability1RankObjs, card.ability2RankObjs, card.ability3RankObjs
+        };
         for (int i = 0; i < 4; i++)
         {
             card.abilityOverlayObjs[i] = Build.Image("Overlay" + i, go.transform).gameObject;
             card.abilityOverlayText[i] = Build.Text("Cooldown", card.abilityOverlayObjs[i].transform);
+            PlaceAbilitySlot(i, icons[i], ranks[i], card.abilityOverlayObjs[i]);
+            StretchOverParent(card.abilityOverlayText[i]);
         }
         card.deadCDOverlay = Build.Add<CoolDownOverlay>(Build.Image("Respawn", go.transform).gameObject);
         card.deadCDOverlay.cooldownText = Build.Text("Time", card.deadCDOverlay.transform);
@@ -105,6 +146,10 @@
         card.deadCDOverlay.gameObject.SetActive(false);
         card.deadOverlayObj = Build.Text("Dead", go.transform, "Dead").gameObject;
         card.deadOverlayObj.SetActive(false);
+        // Once shown, the respawn countdown and the dead label cover the whole card.
+        StretchOverParent(card.deadCDOverlay);
+        StretchOverParent(card.deadCDOverlay.cooldownText);
+        StretchOverParent(card.deadOverlayObj.transform);
         go.SetActive(false);
         return card;
     }
@@ -126,6 +171,65 @@
         var ranks = new GameObject[Prefabs.MaxAbilityRank];
         for (int i = 0; i < ranks.Length; i++) ranks[i] = Build.Image(name + i, parent).gameObject;
         return ranks;
+    }
+
+    /// <summary>
+    /// Puts a card in its corner of the parent: 0 top left, 1 top right, 2 bottom left and 3
+    /// bottom right, HeroCardMargin in from both edges.
+    /// </summary>
+    static void PlaceCardInCorner(Component card, int index)
+    {
+        float right = index % 2, top = index < 2 ? 1f : 0f;
+        RectTransform rect = card.GetComponent<RectTransform>();
+        // Anchor and pivot share the corner, so the card extends inwards at any canvas size.
+        rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(right, top);
+        rect.sizeDelta = new Vector2(HeroCardWidth, HeroCardHeight);
+        rect.anchoredPosition = new Vector2(HeroCardMargin * (1f - 2f * right), HeroCardMargin * (1f - 2f * top));
+    }
+
+    // Two columns of texts between the portrait and the right edge, filled row by row.
+    static void PlaceCardTexts(params Text[] texts)
+    {
+        float left = HeroCardPadding + HeroCardPortrait + HeroCardPadding;
+        float width = (HeroCardWidth - left - HeroCardPadding) / 2f;
+        for (int i = 0; i < texts.Length; i++)
+            PlaceOnCard(texts[i], left + width * (i % 2), HeroCardPadding + HeroCardLine * (i / 2), width, HeroCardLine);
+    }
+
+    // One ability: the icon, the overlay exactly on top of it and the rank pips in a row below.
+    static void PlaceAbilitySlot(int slot, Image icon, GameObject[] ranks, GameObject overlay)
+    {
+        float x = HeroCardPadding + HeroCardSlot * slot;
+        PlaceOnCard(icon, x, HeroCardIconTop, HeroCardIcon, HeroCardIcon);
+        PlaceOnCard(overlay.transform, x, HeroCardIconTop, HeroCardIcon, HeroCardIcon);
+        // The pips share the icon's width evenly.
+        float step = HeroCardIcon / ranks.Length;
+        float pipTop = HeroCardIconTop + HeroCardIcon + HeroCardPipGap;
+        for (int i = 0; i < ranks.Length; i++)
+            PlaceOnCard(ranks[i].transform, x + step * i + (step - HeroCardPip) / 2f, pipTop, HeroCardPip, HeroCardPip);
+    }
+
+    /// <summary>
+    /// Places a direct child of a card by the distance of its top left corner from the card's.
+    /// </summary>
+    static void PlaceOnCard(Component part, float x, float y, float width, float height)
+    {
+        RectTransform rect = part.GetComponent<RectTransform>();
+        rect.anchorMin = rect.anchorMax = new Vector2(0f, 1f);
+        // The pivot stays in the middle, so a part that is scaled grows evenly to all sides.
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.sizeDelta = new Vector2(width, height);
+        rect.anchoredPosition = new Vector2(x + width / 2f, -(y + height / 2f));
+    }
+
+    // Makes a part exactly as large as its parent, whatever size that has.
+    static void StretchOverParent(Component part)
+    {
+        RectTransform rect = part.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.sizeDelta = Vector2.zero;
+        rect.anchoredPosition = Vector2.zero;
     }
 }
 
